The echo system log records a report's outcome in a free-text Result field, documented only as being "Success" or "Fail". Nothing in the log info type supplies those two texts, so every caller has to spell them out itself. A spelling such as "Failed" or "success" would still be logged, and any query filtering on the documented values would quietly miss that record. The log info should offer the two allowed texts itself, and a direct way to turn an outcome into the right text. The record's fields and values must stay exactly as they are today.

UserEchoSystemLogInfo is a property bag. Its Result property is a plain string that starts as string.Empty. The class comment says it holds "Success" or "Fail", but only that comment says so. The type defines neither text. The caller in the echo system service builds the info with an object initializer, and it probably writes the literal itself. That means the spelling is repeated wherever an echo report is logged. No compiler check keeps those copies in line with the comment or with each other.

The weakness is that the documented contract and the code are separate. If a caller writes "Fail" in one branch and "Failed" in another, both end up in the log body as given. Records from the second branch would then fall outside any count or filter keyed on the documented pair. The fix belongs in the log info type, because this type is what the comment is describing.

I want the type to own the two texts and offer a way to pick between them from a bool. The first part is two public constants, ResultSuccess and ResultFail, whose values are exactly "Success" and "Fail". The second part is a static resultOf(bool) that returns one of them, which works inside the existing object-initializer style. The third part is an instance withResult(bool) that sets Result and returns the info, for a caller that learns the outcome only after building the bag.

I am keeping Result a string rather than switching it to an enum. The header notes that JsonText writes enums by name, so an enum with members Success and Fail would probably serialize to the same text. But changing the property's type would break every caller that assigns a string today, and it would change a public member other code may depend on. I am also avoiding anything that adds a property. JsonText writes public properties into the record, so a new computed property such as an IsSuccess flag would add a field to every echo record. That would change the stored shape of the log.

Constants and methods are not properties, so the body keeps the same fields: AccountId, Nickname, EventType, ServerType, SapphireDelta and Result, in their current form. The default is also unchanged. An info whose Result is never set still starts as string.Empty and is logged as an empty string. The new doc comment on Result says this plainly, so nobody reads the constants as meaning a default was added.

Two comments need to match the new members. The class summary currently quotes the literals. It should now point to ResultSuccess and ResultFail and mention resultOf. The file header describes some classes' special points, so it gets one sentence saying that UserEchoSystemLogInfo names its Result texts. The 2^53 note on SapphireDelta is unrelated and stays as it is.

Here are two examples. Today, a caller that writes Result = "Success" logs "Success", and one that writes Result = "Failed" logs "Failed", with nothing to flag the mismatch. With the new members, Result = UserEchoSystemLogInfo.resultOf(true) logs "Success" and resultOf(false) logs "Fail". A chain such as new UserEchoSystemLogInfo { AccountId = "42" }.withResult(false) returns the same instance with Result set to "Fail" and AccountId still "42". Existing callers that assign literals compile and log exactly what they log now. The echo service can move to the helpers separately.

A test should check the exact constant values "Success" and "Fail", because queries already written against the log depend on those spellings. It should also check that resultOf maps true and false to them. For withResult, a test should confirm that it returns the same reference and leaves the other properties alone. A serialization check through JsonText should confirm that the record body lists the same six fields as before and no entries for the constants, and that an info built without Result still writes an empty string.

@@ -3,7 +3,8 @@
  * writes their public properties into a record's body, with enums as names and times in UTC. Each
  * class implements IBusinessLogInfo over its own type. String properties start empty, so a field
  * the caller never sets is written as an empty string rather than null. PlanetItemMailSendLogInfo
- * declares no fields of its own; its whole content comes from MailLogData.
+ * declares no fields of its own; its whole content comes from MailLogData. UserEchoSystemLogInfo
+ * names the two texts its Result may hold, so callers need not spell them out.
  */
 using ServerCommon;
 using ServerCommon.BusinessLogDomain;
@@ -55,10 +56,21 @@
     }
 
     /// <summary>
-    /// One attempt to report a sapphire change to the echo system; Result is "Success" or "Fail".
+    /// One attempt to report a sapphire change to the echo system; Result is ResultSuccess or
+    /// ResultFail, which resultOf picks from the outcome of the report.
     /// </summary>
     public class UserEchoSystemLogInfo : ILogInvoker.IInfo, IBusinessLogInfo<UserEchoSystemLogInfo>
     {
+        /// <summary>
+        /// The Result text for a report that succeeded. Constants are not properties, so JsonText
+        /// does not write them into the record.
+        /// </summary>
+        public const string ResultSuccess = "Success";
+        /// <summary>
+        /// The Result text for a report that did not succeed.
+        /// </summary>
+        public const string ResultFail = "Fail";
+
         public string AccountId { get; set; } = string.Empty;
         public string Nickname { get; set; } = string.Empty;
         public string EventType { get; set; } = string.Empty;
@@ -68,7 +80,26 @@
         /// be written rounded.
         /// </summary>
         public double SapphireDelta { get; set; }
+        /// <summary>
+        /// Either ResultSuccess or ResultFail. It starts empty like the other strings, so a caller
+        /// that never sets it still logs an empty string.
+        /// </summary>
         public string Result { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the Result text for an outcome, so callers write exactly one of the two values.
+        /// </summary>
+        public static string resultOf(bool succeeded) => succeeded ? ResultSuccess : ResultFail;
+
+        /// <summary>
+        /// Sets Result from an outcome and returns this info, for callers that learn the outcome
+        /// after building the info.
+        /// </summary>
+        public UserEchoSystemLogInfo withResult(bool succeeded)
+        {
+            Result = resultOf(succeeded);
+            return this;
+        }
 
         public UserEchoSystemLogInfo createWithParent(ILogInvoker parent) => this;
     }
